The touch handlers in Parallax repeat themselves. Down, move, up and cancel each carry their own copy of the null check and the event argument construction, and the release handler spells out its fling target calculation once for X and again for Y. A later adjustment to either rule has to be made identically in every copy, and a missed one would go unnoticed. We want each rule stated in a single place. Behaviour must not change: the same events with the same destinations, the same fling targets and the same sixty-frame tween on release, with the public members left as they are.

The four touch events are raised by four blocks that have the same shape. Each one tests its event against null, calls it with this and a new ParallaxEventArgs, and fills in TouchArea, destinationX and destinationY. The blocks for OnTouchCancel, OnTouchDown and OnTouchMove are identical apart from the event name, because all three report the current OffsetX and OffsetY. OnTouchUp differs only in that it reports toX and toY, the target of the tween that has just been started.

The release handler has a second kind of repetition. It starts toX and toY from the current offset, adds half the velocity when the magnitude is above 50 and the range on that axis is positive, and then clamps to the bounds. That is one rule written twice with the letters swapped. This sort of code goes wrong quietly: a threshold changed for X and forgotten for Y still compiles, and only shows up as a fling that feels odd in one direction.

There is also a small leftover in the same stretch. frameCount is set to 0 at the top, nothing reads that value, and it is set to 60 just before TweenTo. A reader has to scan the conditions in between to find out that the zero never matters. Once the axis arithmetic is pulled out, the variable has no reason to exist, so I pass 60 directly to TweenTo.

For the events I want one private method that takes the handler, the touch area and the two destination values. Passing the delegate in is legal here because the code doing so is inside Parallax, where a field-like event can be read as a plain delegate value. The null check moves into the method, so the arguments object is still only created when something is subscribed. The handler is also tested and invoked through one parameter, where today the event is read once for the test and again for the call. On a single thread that makes no difference to anyone.

I considered having the shared method read OffsetX and OffsetY itself, which would shorten three of the four calls. It does not suit the release case, where subscribers receive the target and not the current position. An overload or an optional argument to cover that would hide the one distinction that matters between these events. Passing both values explicitly keeps it visible at each call: three of them say this.OffsetX and this.OffsetY, and the last says toX and toY.

For the fling I want a static function of four floats: offset, velocity, min and max. It needs nothing else from the instance, so making it static says as much. The two nested decisions, the velocity threshold in the if and the range check in the conditional expression, become one condition joined with a logical and. When either fails, the present code adds nothing, or adds 0, and the new code skips the addition. The result is the same in both cases, and the clamp still runs afterwards whatever happened before it.

Take OffsetX at 0, a velocity of -300 on X, and bounds of -500 to 0. Today the magnitude passes the test against 50.0, the range is 500, toX becomes -150, and the clamp leaves it there. In the new function the same inputs pass the combined condition, offset becomes -150, and the clamp returns -150. With bounds of -200 to 0 and a starting offset of -100, both versions reach -250 and come back as -200. TweenTo and the OnTouchUp subscribers receive the same number in each case.

The boundaries deserve exact treatment. A velocity of exactly 50 or -50 does not fling today because the comparison is strict, and I keep it strict against 50.0. An axis with equal bounds gets no velocity added, since the range must be greater than zero. That is a real configuration: a test constructs a Parallax with only MinOffsetX and MaxOffsetX set, which leaves both Y bounds at 0. A vertical velocity of 80 there gives a Y target of 0 from a Y offset of 0, both now and afterwards.

Order matters in the release handler. The target is computed first, then TweenTo is called, and only then is OnTouchUp raised, so a subscriber runs with the tween already set up. I keep that sequence. The same goes for the down handler, which zeroes the tween fields before raising OnTouchDown, and for the move handler, which assigns the offsets before raising OnTouchMove. Because the offsets are read as the call is made, subscribers see the values as they stand after those assignments.

Nothing outside the class should need attention. The events, ParallaxEventArgs and the public handler methods keep their names and signatures, and both helpers are private. HandleTouchCancel goes straight to raising its event without checking Enabled. It would be tempting to bring it into line with its neighbours while the code is being tidied, but that would alter what callers get on a cancel, so I leave it alone.

I am deliberately not going further and wrapping the offset, bounds and tween endpoints of each axis into a small type of its own. That would remove more repetition, but callers set properties such as MinOffsetX directly, so every one of those would have to become a forwarding property. For two short rules that is a lot of machinery, and it would be harder to confirm that behaviour is untouched.

Tests that pin this down should go through the public handlers. One per event should check that the subscriber is called once with the given touch area, and that down, move and cancel report the current offset while up reports the clamped target. For the fling, I would cover a velocity of exactly 50, one just above it, a target that overshoots a bound, and an axis with zero range, each on X and on Y, since confusing the two axes is the likeliest slip in this work. A release with no subscriber is also worth having, to confirm that the null case still passes silently and that the tween still starts.

@@ -286,25 +286,31 @@
 
 		#region touch handlers
 
-		public void CancelTouch()
-		{
-			if (this.touchArea != null)
-			{
-				this.touchArea.CancelTouch();
-			}
-		}
-
-		public void HandleTouchCancel(TouchArea touchArea)
-		{
-			if (this.OnTouchCancel != null)
-			{
-				this.OnTouchCancel(this, new ParallaxEventArgs()
+		/// <summary>Builds the event args only when the event has a subscriber.</summary>
+		private void RaiseTouchEvent(ParallaxEventHandler handler, TouchArea touchArea, float destinationX, float destinationY)
+		{
+			if (handler != null)
+			{
+				handler(this, new ParallaxEventArgs()
 				{
 					TouchArea = touchArea,
-					destinationX = this.OffsetX,
-					destinationY = this.OffsetY,
+					destinationX = destinationX,
+					destinationY = destinationY,
 				});
 			}
+		}
+
+		public void CancelTouch()
+		{
+			if (this.touchArea != null)
+			{
+				this.touchArea.CancelTouch();
+			}
+		}
+
+		public void HandleTouchCancel(TouchArea touchArea)
+		{
+			this.RaiseTouchEvent(this.OnTouchCancel, touchArea, this.OffsetX, this.OffsetY);
 		}
 
 		/// <summary>
@@ -325,15 +331,7 @@
 			this.tweenYTo = 0;
 			this.tweenFrameCount = 0;
 
-			if (this.OnTouchDown != null)
-			{
-				this.OnTouchDown(this, new ParallaxEventArgs()
-				{
-					TouchArea = touchArea,
-					destinationX = this.OffsetX,
-					destinationY = this.OffsetY,
-				});
-			}
+			this.RaiseTouchEvent(this.OnTouchDown, touchArea, this.OffsetX, this.OffsetY);
 		}
 
 		public void HandleTouchMove(TouchArea touchArea)
@@ -377,15 +375,7 @@
 				this.OffsetY = clampedY;
 			}
 
-			if (this.OnTouchMove != null)
-			{
-				this.OnTouchMove(this, new ParallaxEventArgs()
-				{
-					TouchArea = touchArea,
-					destinationX = this.OffsetX,
-					destinationY = this.OffsetY,
-				});
-			}
+			this.RaiseTouchEvent(this.OnTouchMove, touchArea, this.OffsetX, this.OffsetY);
 		}
 
 		/// <summary>
@@ -402,36 +392,22 @@
 			}
 
 			PointF velocity = touchArea.MoveVelocity.Value;
-			float toX = this.OffsetX;
-			float toY = this.OffsetY;
-			int frameCount = 0;
-
-			if (System.Math.Abs(velocity.X) > 50.0)
-			{
-				toX += ((this.MaxOffsetX - this.MinOffsetX > 0) ? velocity.X * .5f : 0);
-			}
-
-			if (System.Math.Abs(velocity.Y) > 50.0)
-			{
-				toY += ((this.MaxOffsetY - this.MinOffsetY > 0) ? velocity.Y * .5f : 0);
-			}
-
-			toX = MilliMath.Clamp(toX, this.MinOffsetX, this.MaxOffsetX);
-			toY = MilliMath.Clamp(toY, this.MinOffsetY, this.MaxOffsetY);
-
-			frameCount = 60;
-
-			this.TweenTo(toX, toY, frameCount);
-
-			if (this.OnTouchUp != null)
-			{
-				this.OnTouchUp(this, new ParallaxEventArgs()
-				{
-					TouchArea = touchArea,
-					destinationX = toX,
-					destinationY = toY,
-				});
-			}
+			float toX = FlingTarget(this.OffsetX, velocity.X, this.MinOffsetX, this.MaxOffsetX);
+			float toY = FlingTarget(this.OffsetY, velocity.Y, this.MinOffsetY, this.MaxOffsetY);
+
+			this.TweenTo(toX, toY, 60);
+
+			this.RaiseTouchEvent(this.OnTouchUp, touchArea, toX, toY);
+		}
+
+		private static float FlingTarget(float offset, float velocity, float min, float max)
+		{
+			if (System.Math.Abs(velocity) > 50.0 && max - min > 0)
+			{
+				offset += velocity * .5f;
+			}
+
+			return MilliMath.Clamp(offset, min, max);
 		}
 
 		#endregion Touch handlers
